Updating an in-process record hands the database four values the update never stores: tool, personal tool, start time and originator. An item whose start time was never filled in can therefore fail to update because of a value nobody asked to change. Separately, the rule for moving in-process rows to another location and clearing their compartment is written out three times, so the copies can drift apart. Updates should depend only on what they change, and the move rule should live in one place. Inserts, the existing public methods and the rows each move affects must stay the same.

I start with Update. Its comment says that only the tracking, responsibility, location, compartment and destination columns change, and that ToolID, PersonalToolID, StartTime and OriginatorID keep their stored values even though AddParams also supplies them. That last clause admits the awkwardness: the update sends four values that its statement has no use for, simply because it borrows the parameter list that the insert needs.

Most of the time a surplus parameter is harmless, since SQL Server accepts a declared parameter that the statement never mentions. The start time is the exception. It is bound as SqlDbType.DateTime, and that type begins at the year 1753, while a .NET DateTime that nobody has assigned holds 1 January of the year 1. StartTime is passed straight through with no HasValue check, so I take it to be a plain DateTime, which means an unset one arrives as that minimum value.

Take an item with Id 12, RespEmpId 4, LocationId 9, Compartment 3 and no StartTime. Under the present code AddParams binds @startTime with the year 1 value, and the SQL client should reject it as out of range when the command executes, so row 12 keeps its old location. Nothing in that request was about the start time. With the new code the update binds @trackingId, @respEmpId, @locationId, @compartment, @destLocationId, @destEmpId and @targetId, and row 12 goes to location 9, compartment 3, with its stored start time left alone.

One way out would be to guard the start time inside AddParams, sending DBNull when it equals the minimum value. I reject that. It would alter the insert as well, where a missing start time ought to remain an error rather than quietly become a null, and the update would still carry three other values it ignores. The real fault is that one list serves two statements with different needs, so I split the list along that line.

The split gives two groups. AddChangeableParams holds the six values that both statements write, and AddFixedParams holds the four that are set only when a row is inserted. Add calls both and therefore still supplies all ten, each with the same name, type and value as before. Update calls only the first and then adds @targetId as it does now.

The order in which the insert's parameters are attached changes slightly, because the changeable group goes first. That does not matter here: the parameters are matched by name. The existing move statements already rely on this, since they attach @locationId before @newLocationId although the statement text mentions them the other way round.

While splitting the list I also want to settle the null handling. Six of the ten parameters repeat the same conditional: if HasValue is false send DBNull.Value, otherwise cast the property to object. AddNullableParam states that once. It takes the value as object, because boxing an empty nullable gives a null reference and boxing a filled one gives the plain inner value. So value ?? DBNull.Value produces exactly what the conditional did: a TrackingID of 7 is sent as 7 and an empty one as DBNull.

I deliberately leave RespEmpId, LocationId, StartTime and OriginatorID out of that helper. They are passed directly today, and routing them through it would suggest that they may be absent. Keeping the direct calls makes the required values easy to tell from the optional ones.

The second half of the need is the bulk move. UpdateLocationIdAndClearCompartmentByLocationId and UpdateForAbandonedOrChangedCompartmentEntireDevice run the same statement with the same two parameters, and UpdateForAbandonedOrChangedCompartment differs only by an extra condition on the compartment. If a move ever has to touch another column, someone must remember all three places, and a forgotten one would show up only for one kind of location change.

I could let one of the public methods call another, but then a name about locations would serve a compartment case, or the reverse, and the narrower variant would still need its own statement. A private MoveAndClearCompartment with an optional compartment covers all three. The public methods have to stay in any case: the location updater calls the first, the compartment updater calls the other two, and each name says why the move happens. They keep their signatures and become single calls.

The optional compartment needs care. I make it an int? and test HasValue rather than comparing with zero or a negative number, because the public method takes a plain int and any value in it today narrows the move. A call with compartment 0, location 5 and new location 2 currently touches only rows at location 5 whose compartment is 0. With HasValue it still does; treating 0 as "all compartments" would empty the whole device by mistake.

For the wider case, suppose location 5 has rows in compartments 1 and 2 and one with no compartment. Calling the entire-device method with 5 and 2 moves all three to location 2 with a null compartment, both before and after, because the shared statement leaves out the compartment condition when null is passed. Calling the narrow method with compartment 1 moves only the first row. The condition appended to the statement is fixed text and the number itself still travels as @compartmentId, so the values are bound just as they are now.

Some comments have to follow the code. The opening description says that Add and Update take their values from AddParams, and the remark on Update says that the unused values are supplied anyway; both would become false. The remark that the entire-device method has the same effect as the location one stays true, and now the two also share the code that makes it so.

The test that matters most inserts a row with a known start time and originator, updates it through an item that carries only the row ID and the changeable values, and checks that the location changed while tool, start time and originator did not. A second should insert a row with the optional values empty and read nulls back. For the moves, I would seed two compartments at one location plus a row elsewhere, and check that the narrow call, including one for compartment 0, moves only its own rows while both wide calls move everything at the location and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Stores and modifies ToolsInProcess rows, which record a tool or personal tool in process with
- * its tracking, responsible employee, location, compartment and destination. Add and Update take
- * their values from AddParams. Add lets the database assign the row ID and copies it back into the
+ * its tracking, responsible employee, location, compartment and destination. Add supplies every
+ * value, Update only those it sets. Add lets the database assign the row ID and copies it back into the
  * item. Deletes match on any of three keys. The location methods move in-process rows from one
  * location to another in bulk and clear their compartment.
  */
@@ -59,7 +59,8 @@
                 @destEmpId
             )",mDbConnection))
             {
-                AddParams(command,item);
+                AddChangeableParams(command,item);
+                AddFixedParams(command,item);
 
                 item.Id = (int)(command.ExecuteScalar());
             }     
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Only the tracking, responsibility, location, compartment and destination columns change.
-        /// ToolID, PersonalToolID, StartTime and OriginatorID keep their stored values, even though
-        /// AddParams also supplies them.
+        /// ToolID, PersonalToolID, StartTime and OriginatorID keep their stored values and are not
+        /// sent, so the item does not have to carry them.
         /// </summary>
         public void Update(WcfToolInProcess tip)
         {
@@ -84,7 +85,7 @@
                     
                 WHERE ToolsInProcess.ID = @targetId;", mDbConnection))
             {
-                AddParams(command,tip);
+                AddChangeableParams(command,tip);
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, tip.Id));
 
                 command.ExecuteNonQuery();
@@ -92,21 +93,36 @@
         }
 
         /// <summary>
-        /// Shared by Add and Update. Every nullable ID is sent as DBNull when it has no value, so
-        /// the column stores SQL NULL.
-        /// </summary>
-        private void AddParams(DbCommand command, WcfToolInProcess tip)
-        {
-            command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, tip.ToolID.HasValue == false ? DBNull.Value : (object)tip.ToolID ));
-            command.Parameters.Add(DalFactory.GetDbParameter("@personalToolId", SqlDbType.Int, tip.PersonalToolID.HasValue == false ? DBNull.Value : (object)tip.PersonalToolID ));
-            command.Parameters.Add(DalFactory.GetDbParameter("@trackingId", SqlDbType.Int, tip.TrackingID.HasValue == false ? DBNull.Value : (object)tip.TrackingID ));
+        /// The values that may change while a tool is in process. Shared by Add and Update.
+        /// </summary>
+        private void AddChangeableParams(DbCommand command, WcfToolInProcess tip)
+        {
+            AddNullableParam(command, "@trackingId", SqlDbType.Int, tip.TrackingID);
+            command.Parameters.Add(DalFactory.GetDbParameter("@respEmpId", SqlDbType.Int, tip.RespEmpId));
+            command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, tip.LocationId));
+            AddNullableParam(command, "@compartment", SqlDbType.Int, tip.Compartment);
+            AddNullableParam(command, "@destLocationId", SqlDbType.Int, tip.DestLocationId);
+            AddNullableParam(command, "@destEmpId", SqlDbType.Int, tip.DestEmpId);
+        }
+
+        /// <summary>
+        /// The values that are set once, when the row is inserted. Only Add sends them.
+        /// </summary>
+        private void AddFixedParams(DbCommand command, WcfToolInProcess tip)
+        {
+            AddNullableParam(command, "@toolId", SqlDbType.Int, tip.ToolID);
+            AddNullableParam(command, "@personalToolId", SqlDbType.Int, tip.PersonalToolID);
             command.Parameters.Add(DalFactory.GetDbParameter("@startTime", SqlDbType.DateTime, tip.StartTime));
             command.Parameters.Add(DalFactory.GetDbParameter("@originatorId", SqlDbType.Int, tip.OriginatorID));
-            command.Parameters.Add(DalFactory.GetDbParameter("@respEmpId", SqlDbType.Int, tip.RespEmpId));
-            command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, tip.LocationId));
-            command.Parameters.Add(DalFactory.GetDbParameter("@compartment", SqlDbType.Int, tip.Compartment.HasValue == false ? DBNull.Value : (object)tip.Compartment));
-            command.Parameters.Add(DalFactory.GetDbParameter("@destLocationId", SqlDbType.Int, tip.DestLocationId.HasValue == false ? DBNull.Value : (object)tip.DestLocationId));
-            command.Parameters.Add(DalFactory.GetDbParameter("@destEmpId", SqlDbType.Int, tip.DestEmpId.HasValue == false ? DBNull.Value : (object)tip.DestEmpId));
+        }
+
+        /// <summary>
+        /// A nullable without a value arrives here as null and is sent as DBNull, so the column
+        /// stores SQL NULL.
+        /// </summary>
+        private void AddNullableParam(DbCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter(name, type, value ?? DBNull.Value));
         }
 
         /// <summary>
@@ -147,62 +163,55 @@
         /// </summary>
         public void UpdateLocationIdAndClearCompartmentByLocationId(int locationId, int newLocationId)
         {
-            using (var command =
-                DalFactory.GetDbCommand($@"
+            MoveAndClearCompartment(locationId, newLocationId, null);
+        }
+
+        /// <summary>
+        /// Narrower than the entire-device variant: only rows at locationId that sit in this
+        /// compartment are moved and have their compartment cleared.
+        /// </summary>
+        public void UpdateForAbandonedOrChangedCompartment(int compartmentId, int locationId, int newLocationId)
+        {
+            MoveAndClearCompartment(locationId, newLocationId, compartmentId);
+        }
+
+        /// <summary>
+        /// Same effect as UpdateLocationIdAndClearCompartmentByLocationId: every row at the
+        /// location is moved to newLocationId and loses its compartment.
+        /// </summary>
+        public void UpdateForAbandonedOrChangedCompartmentEntireDevice(int locationId, int newLocationId)
+        {
+            MoveAndClearCompartment(locationId, newLocationId, null);
+        }
+
+        /// <summary>
+        /// The one statement behind all bulk moves. Without a compartmentId every row at locationId
+        /// is moved. With one, including 0, only the rows in that compartment are.
+        /// </summary>
+        private void MoveAndClearCompartment(int locationId, int newLocationId, int? compartmentId)
+        {
+            var sql = @"
                 UPDATE ToolsInProcess
                 SET
                     LocationID = @newLocationId,
                     Compartment = NULL
-                    
-                WHERE ToolsInProcess.LocationID = @locationId", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
-                command.Parameters.Add(DalFactory.GetDbParameter(@"@newLocationId", SqlDbType.Int, newLocationId));
-
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Narrower than the entire-device variant: only rows at locationId that sit in this
-        /// compartment are moved and have their compartment cleared.
-        /// </summary>
-        public void UpdateForAbandonedOrChangedCompartment(int compartmentId, int locationId, int newLocationId)
-        {
-            using (var command =
-                DalFactory.GetDbCommand($@"
-                UPDATE ToolsInProcess
-                SET
-                    LocationID = @newLocationId,
-                    Compartment = NULL
-                    
-                WHERE ToolsInProcess.LocationID = @locationId AND ToolsInProcess.Compartment = @compartmentId", mDbConnection))
+
+                WHERE ToolsInProcess.LocationID = @locationId";
+
+            if (compartmentId.HasValue)
+            {
+                sql += " AND ToolsInProcess.Compartment = @compartmentId";
+            }
+
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
-                command.Parameters.Add(DalFactory.GetDbParameter("@compartmentId", SqlDbType.Int, compartmentId));
-
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Same effect as UpdateLocationIdAndClearCompartmentByLocationId: every row at the
-        /// location is moved to newLocationId and loses its compartment.
-        /// </summary>
-        public void UpdateForAbandonedOrChangedCompartmentEntireDevice(int locationId, int newLocationId)
-        {
-            using (var command =
-                DalFactory.GetDbCommand($@"
-                UPDATE ToolsInProcess
-                SET
-                    LocationID = @newLocationId,
-                    Compartment = NULL
-                    
-                WHERE ToolsInProcess.LocationID = @locationId", mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
-                command.Parameters.Add(DalFactory.GetDbParameter("@newLocationId", SqlDbType.Int, newLocationId));
+
+                if (compartmentId.HasValue)
+                {
+                    command.Parameters.Add(DalFactory.GetDbParameter("@compartmentId", SqlDbType.Int, compartmentId.Value));
+                }
 
                 command.ExecuteNonQuery();
             }
